The server feature tests only ever follow one player at a time. Nothing checks that one player's login bonus, gift claim or incentive leaves the next player's untouched on the same server. Nor does anything check that a claimed gift stays claimed after the app is relaunched, or that a review comment is sent only once. A mix-up between players, or a repeated post, would pass unnoticed although it costs players rewards. Please cover these cases for the login bonus, the gift box, the incentive and the feedback, and keep every existing check.

The helpers at the bottom of this class already treat the player as the key to what the server holds. `BonusClaims` counts the `UserData/LoginGetSend` rows whose `generate_id` equals `SaveData.GenerateId`, and `HistoryRow` does the same for a `GameHistory/` endpoint with `Single`. So the store is evidently shared, and the filter is what keeps one player's rows apart from another's. What I miss is a test that puts two players on that store on purpose.

The filter also hides a kind of fault. Both helpers look only at the current player, so once a fresh save is started, the previous player's rows are out of reach. If the store holds one bonus claim from player A and one from player B while B is current, `BonusClaims()` gives 1, and it still gives 1 if A's row has vanished or been doubled. I need a lookup that takes the id as an argument.

I therefore want one function, `PostsBy(generateId, endpoint)`, that returns the rows of a given player. `BonusClaims` becomes a count over it with the current id, and `HistoryRow` becomes `Single()` over it. Their results stay the same: the comparison is still equality on `generate_id`, and `Single` still throws when there is no row or more than one. The alternative, an optional id on `BonusClaims` alone, would leave the same filter written out again for the feedback rows.

For the login bonus, the new case starts a player, fixes the server clock at nine in the morning, relaunches with the save kept, and expects 500 more diamonds and one stored claim. It then starts a second player with a clear save, moves the clock on by one hour, and expects the same again. With a starting balance of `before`, a server that marked the day as claimed for everybody would leave the second player at `before` instead of `before + 500`, and the test would fail there.

The same case asks for the first player's rows after the second has claimed, through the saved id, and requires exactly one. It also asserts that the two ids differ. Without that assertion, a fixture that reused the id would make the whole scenario meaningless, and the failure would show up as a confusing diamond count. A last relaunch two hours after the first claim confirms that the second player is paid only once that day as well.

I set the clock after each fresh start and before the relaunch that pays. The bonus seems to be paid only once the tutorial is finished, so the start that creates the player should not claim anything, and `before` is read at that point. I take the figure of 500 for the first day as the amount the game pays today. I keep it as a literal, because computing it from the game's own data would let a wrong amount agree with itself.

The gift box needs two questions answered. The first is whether a claim outlives the session. A client that only hid the row in memory would look right until the next launch, when the present would be back and could be taken again. So the new case claims the coin present, relaunches with the save kept, and requires that the row is absent, that the coin total has not moved, and that the history tab shows the present with `getFlag` set.

An absence check can pass for the wrong reason, for example when the list has not loaded at all. That is why I also require the list to be non-empty after the relaunch. This relies on the server data offering more than one present, which I believe it does but which is worth confirming when the test first runs. Checking the id on both sides of the relaunch makes sure the same player is still being observed.

The second question is whether the claim belongs to the player. After a clear start the id must be a new one, the same present must be on offer, and claiming it must add `count` coins to the new player's own total. If the present is worth 100 coins and the new player holds 0, the expected total is 100. A server that treated the present as gone for everyone would have no matching row, and `Rows().Single` would throw.

The incentive test currently ends after a relaunch by checking that the dialog is closed and that the diamonds still equal `diamond` plus `incentiveVolume`. That proves the reward is not repeated for this player, but a flag kept in the wrong place could switch the incentive off for everybody and still satisfy it. I extend the test with a new player who sees the dialog, presses Yes and gets the volume once more. The existing two assertions stay in front of it.

The feedback test reads the stored rows with `Last()`. It then compares the id and the comment. If one press of the button posts the same comment twice, the last row is still correct and every assertion passes. With the new lines, two rows for this player make `Assert.Single` fail, while one row passes. I repeat the check after a relaunch, because a pending comment sent again at startup would be just as wrong.

I leave `Last()` and its comparisons as they are instead of replacing them with the filtered lookup. They state that the newest row on the server is this player's, which the filter by itself would no longer say. The count is an extra requirement beside them, so nothing that is checked today becomes weaker.

Two small launch helpers keep the new cases readable. `StartNewPlayer` makes a clear start and sets `TutorialEnd`, and `Relaunch` keeps the save and runs half a second, the same pair of calls the incentive test already makes. I do not convert the existing launches, since rewriting them adds no check and makes the tests harder to compare with what they did before. The gift case uses a plain start because the box does not appear to need a finished tutorial.

The header comment says that posts are read by the current `GenerateId` and that the helpers wrap lookups and dialog fields. Both statements become too narrow, so I widen them and add that a plain start begins a new player on the same server. The main assumption to confirm is that a clear start leaves the stored rows in place. The filtering by id strongly suggests it, and the check on the first player's claim would expose it at once if it were wrong.

@@ -3,8 +3,9 @@
  * bonus, gift claims and history, the update prompt from general settings, review feedback, the
  * server incentive, and gacha history rows. Tests steer the server through its Clock and its JSON
  * Data, relaunch with GameFixture.Start(clearSave: false) to keep SaveData between launches, and
- * read what the client posted through Server.Stored filtered by the current GenerateId. The
- * helpers at the end wrap those lookups and the private dialog fields.
+ * read what the client posted through Server.Stored filtered by a player's GenerateId. A plain
+ * GameFixture.Start() begins a new player against the same server. The helpers at the end wrap
+ * those lookups, the launches and the private dialog fields.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,38 @@
     }
 
     [Fact]
+    public void LoginBonusOfOnePlayerDoesNotUseUpAnothers()
+    {
+        DateTime day = new DateTime(2030, 6, 1, 9, 0, 0);
+
+        // 1人目が 1日目の分を受け取る
+        StartNewPlayer();
+        GameFixture.Server.Clock = () => day;
+        int before = SaveData.Diamond;
+        Relaunch();
+        Assert.Equal(before + 500, SaveData.Diamond);
+        Assert.Equal(1, BonusClaims());
+        string first = SaveData.GenerateId;
+
+        // 同じ日に始めた 2人目にも 1日目の分が入り、1人目の記録は変わらない
+        StartNewPlayer();
+        GameFixture.Server.Clock = () => day.AddHours(1);
+        before = SaveData.Diamond;
+        Relaunch();
+        Assert.NotEqual(first, SaveData.GenerateId);
+        Assert.Equal(before + 500, SaveData.Diamond);
+        Assert.Equal(1, BonusClaims());
+        Assert.Single(PostsBy(first, "UserData/LoginGetSend"));
+
+        // 2人目も同じ日にもう一度は入らない
+        GameFixture.Server.Clock = () => day.AddHours(2);
+        Relaunch();
+        Assert.Equal(before + 500, SaveData.Diamond);
+        Assert.Equal(1, BonusClaims());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void GiftIsClaimedOnceThenListedInTheHistory()
     {
         GameFixture.Start();
@@ -92,6 +125,44 @@
         // not paid twice.
         Assert.NotEmpty(Rows());
         Assert.Equal(coin + (int)coinGift["count"], SaveData.Coin);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void GiftClaimStaysWithThePlayerWhoMadeIt()
+    {
+        GameFixture.Start();
+        GameFixture.Run(0.5f);
+        JToken coinGift = GameFixture.Server.Data["presents"].First(p => (int)p["itemId"] == 2);
+        int giftId = (int)coinGift["id"];
+        int count = (int)coinGift["count"];
+        int coin = SaveData.Coin;
+        Rows().Single(r => r.id == giftId).OnClick();
+        GameFixture.Run(0.1f);
+        Assert.Equal(coin + count, SaveData.Coin);
+        string first = SaveData.GenerateId;
+
+        // 起動し直しても受け取り済みのままで、履歴に残っている
+        Relaunch();
+        Assert.Equal(first, SaveData.GenerateId);
+        // NotEmpty shows that the list has loaded, so the missing row really means "claimed".
+        Assert.NotEmpty(Rows());
+        Assert.DoesNotContain(Rows(), r => r.id == giftId);
+        Assert.Equal(coin + count, SaveData.Coin);
+        GameFixture.Find<GiftWinodw>().GetHistory();
+        GameFixture.Run(0.1f);
+        GiftIndex history = Rows().Single();
+        Assert.Equal((string)coinGift["description"], history.textLabel.text);
+        Assert.True(history.getFlag);
+
+        // 新しいプレイヤーには同じギフトが並び、受け取れる
+        GameFixture.Start();
+        GameFixture.Run(0.5f);
+        Assert.NotEqual(first, SaveData.GenerateId);
+        coin = SaveData.Coin;
+        Rows().Single(r => r.id == giftId).OnClick();
+        GameFixture.Run(0.1f);
+        Assert.Equal(coin + count, SaveData.Coin);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -158,6 +229,11 @@
         Assert.Equal(SaveData.GenerateId, sent["generate_id"]);
         Assert.Equal("もっと強いCPUがほしい", sent["comment"]);
         Assert.True(((GameObject)GameFixture.Field(review, "dialog3")).activeSelf);
+
+        // 届くのは 1 件だけで、次の起動でも送り直さない
+        Assert.Single(PostsBy(SaveData.GenerateId, "FeedBack/Send"));
+        Relaunch();
+        Assert.Single(PostsBy(SaveData.GenerateId, "FeedBack/Send"));
     }
 
     [Fact]
@@ -185,6 +261,14 @@
         GameFixture.Start(clearSave: false);
         GameFixture.Run(0.5f);
         Assert.False(IncentiveDialog(GameFixture.Find<IncentiveManager>()).activeSelf);
+        Assert.Equal(diamond + (int)incentive["incentiveVolume"], SaveData.Diamond);
+
+        // 新しいプレイヤーには改めて出て、報酬も入る
+        StartNewPlayer();
+        Relaunch();
+        Assert.True(IncentiveDialog(GameFixture.Find<IncentiveManager>()).activeSelf);
+        diamond = SaveData.Diamond;
+        GameFixture.Click<IncentiveManager>("Yes");
         Assert.Equal(diamond + (int)incentive["incentiveVolume"], SaveData.Diamond);
     }
 
@@ -223,7 +307,7 @@
     {
         // Stored rows are filtered by GenerateId so only claims by the user of this launch are
         // counted.
-        return GameFixture.Server.Stored("UserData/LoginGetSend").Count(f => f["generate_id"] == SaveData.GenerateId);
+        return PostsBy(SaveData.GenerateId, "UserData/LoginGetSend").Count();
     }
 
     /// <summary>
@@ -241,7 +325,33 @@
     {
         // Single throws unless this user posted to the endpoint exactly once, so each call also
         // checks the post was not missing or repeated.
-        return GameFixture.Server.Stored("GameHistory/" + endpoint).Single(f => f["generate_id"] == SaveData.GenerateId);
+        return PostsBy(SaveData.GenerateId, "GameHistory/" + endpoint).Single();
+    }
+
+    /// <summary>
+    /// generateId のプレイヤーが endpoint に送った行 (今のプレイヤーでなくてもよい)
+    /// </summary>
+    private static IEnumerable<Dictionary<string, string>> PostsBy(string generateId, string endpoint)
+    {
+        return GameFixture.Server.Stored(endpoint).Where(f => f["generate_id"] == generateId);
+    }
+
+    /// <summary>
+    /// セーブを消して、チュートリアルを終えた新しいプレイヤーを用意する (タイトルは次の Relaunch で動く)
+    /// </summary>
+    private static void StartNewPlayer()
+    {
+        GameFixture.Start();
+        SaveData.TutorialEnd = 1;
+    }
+
+    /// <summary>
+    /// セーブを残したまま起動し直し、タイトルの通信が終わるまで進める
+    /// </summary>
+    private static void Relaunch()
+    {
+        GameFixture.Start(clearSave: false);
+        GameFixture.Run(0.5f);
     }
 
     /// <summary>
